The bench flow always finishes by starting the child process, so a run cannot exercise only the add, lookup and update of a record. Whoever starts the process needs a way to ask for a run that ends successfully once the update is done and reports the Id and the Touched value just written. Callers that do not ask for this must get the same chain as today.

The flow has one fixed route. When the update on BenchRecord succeeds, its GetNextStage lambda returns ChildRun unconditionally, so every successful run also pays for starting SystemBenchChild. The init object offers only Tag, Seq and Payload, all Required, and none of them influences the route. For a bench process this is awkward: the cost of the record stages cannot be seen apart from the cost of a child launch, and a problem in the child hides the fact that the record part went through.

The choice belongs to whoever starts the run, so it goes into SystemBenchFlowInitObject as a plain bool called SkipChild. I word it as skipping because the default of a bool is false, and false then means the route that exists now. A flag worded the other way would need an initialiser to keep that default. I leave Required off it, since existing callers do not send it. The decision itself sits best in the update stage's GetNextStage, because that is where the route to the child is picked. Branching inside the child stage would be too late, as that stage definition exists to launch the process. A second process class without the child would duplicate the record stages for one differing step.

Take Tag "a", Seq 1 and Payload "x", with the record added at Touched 0. At present the lookup leads to 1, the update writes 1, the child starts, and the reported Touched is whatever the child returns. With SkipChild absent or false, the new lambda still returns ChildRun and the outcome is identical. With SkipChild true it returns Success straight after the update, and the reported Touched is 1, the value the flow wrote. No extra assignment is needed, because the context already holds that number from the lookup step and only the child run would overwrite it.

The error route is untouched: GetNextErrorStage on the update still returns Failed, so a failing update does not count as a success merely because the child is skipped. I write the lambda as two separate returns, not a conditional expression, because Success and ChildRun are method groups with different return types and each return converts on its own to the type the property expects. Three comments also need correcting, as they describe the child run as certain or say that all properties are Required.

A test should pin down both routes. Without the flag, the child starts and its Touched is reported. With it, no child starts, the process ends in Success, and Touched equals the stored value plus one. A third case should make the update fail with the flag set and expect Failed. The generic handler configuration for this process lives in its own namespace, GenericHandlers.SystemBenchFlow, and probably needs nothing, but whether it should offer the new input still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed chain of stages on the BenchRecord entity. It adds a record from the init object
  * with Touched set to 0, finds that record again by Tag and Seq, and writes back Touched plus one.
- * It then starts SystemBenchChild and reports the Touched value the child returns. Each
+ * It then starts SystemBenchChild and reports the Touched value the child returns. When SkipChild
+ * is set, it ends right after the update instead and reports the value it wrote itself. Each
  * GetNextStage lambda reads the previous stage's Result and stores what later stages need in
  * Context, so the stages only work in the order Start chains them. RecordAdd and RecordUpdate
  * route errors to Failed, and Success publishes Context.Id and Context.Touched.
@@ -26,8 +27,9 @@
     #region Инициализация
 
     /// <summary>
-    /// Input for the process. All three properties are marked Required, and their values are copied
-    /// unchanged into the new record and into the lookup filter.
+    /// Input for the process. Tag, Seq and Payload are marked Required, and their values are copied
+    /// unchanged into the new record and into the lookup filter. SkipChild is optional and only
+    /// chooses the route through the stages.
     /// </summary>
     public class SystemBenchFlowInitObject
     {
@@ -39,6 +41,12 @@
 
         [Required]
         public string Payload { get; set; }
+
+        /// <summary>
+        /// When true, the process ends in Success right after the record update and does not start
+        /// SystemBenchChild. When omitted it is false, and the child runs.
+        /// </summary>
+        public bool SkipChild { get; set; }
     }
 
     #endregion
@@ -47,7 +55,7 @@
 
     /// <summary>
     /// State carried between stages: Id is filled after the add, and Touched is set after the
-    /// lookup and again after the child run.
+    /// lookup and again after the child run, unless SkipChild leaves that run out.
     /// </summary>
     public class SystemBenchFlowContext
     {
@@ -166,7 +174,16 @@
                         }
                     };
                 },
-                GetNextStage = () => ChildRun,
+                GetNextStage = () => {
+                    // Without the child nothing replaces Context.Touched, so Success reports the
+                    // value this stage has just written.
+                    if (InitObject.SkipChild)
+                    {
+                        return Success;
+                    }
+
+                    return ChildRun;
+                },
                 GetNextErrorStage = () => Failed
             };
         }
